When an appointment is dragged to a new slot and something goes wrong, the scheduler gives a misleading answer. If the stored record is gone, the user sees a bare null reference text. If a failure comes after the appointment has been written, the drop is still cancelled, so the item returns to its old slot while the database holds the new one. Tell the user plainly when the appointment no longer exists, and reload the schedule. After a late failure, leave the item where it was saved and say in the dialog and logs what was saved and what may not be. Failures before anything is written must still cancel the drop as today.

The drop handler does several things in sequence: it writes the dragged appointment, then its detail rows, then possibly a batch of SQL for the rest of the series, and finally rebuilds what is on screen. All of that sits under one catch block, which closes the splash form, logs the exception, shows its messages and sets e.Allow to false. That answer is right only while nothing has been written. Once the update of the appointment has gone through, cancelling the drop makes the scheduler contradict the database.

A concrete case makes the mismatch clear. Say an appointment is dragged from 10:00 to 11:30 with the wider series scope chosen, and the ExecuteSQL call throws with the text "Timeout expired". Under the present lines the appointment row and its details already carry 11:30, yet the user reads only "Timeout expired" and the item goes back to 10:00. Nothing tells them that half the work is done, and dragging the item again starts from a picture that is no longer true.

The second weakness is earlier. The code tests appointment.Location with no check that the lookup found a row. If another station has deleted the appointment in the meantime, that property access raises a NullReferenceException, which the catch block turns into a dialog about an object reference. Cancelling is the correct outcome there, but the explanation is useless to someone at a front desk, and the item that no longer exists stays on the screen to be dragged again.

For the missing record I test for null just before Location is read. The handler rejects the drop, says that the appointment no longer exists, and calls LoadAppointment, which probably refills the scheduler from the database and so clears the dead item. I set e.Allow to false before showing the dialog, so the answer is settled whatever happens afterwards. If the reload itself throws, nothing has been written, and the catch block still cancels.

For the late failures the catch block needs to know how far the work got. I keep a short sentence in a local declared outside the try, empty at first, and change it at each point where the database state changes. A plain boolean would be enough to decide e.Allow, but not to tell the user whether the services, the series or only the display is in doubt, and those call for different follow-up. Separate try blocks around each stage would give the same information, at the price of repeating the logging and the dialog several times in an already long method.

The order of the assignments matters. The first sentence is set only after the update of the appointment returns, so an exception from that update still counts as nothing saved. Once the detail loop is finished, the sentence says that only the refresh can still fail. Entering the series branch replaces it with a warning about the other appointments, and it does so before the wait form opens, because a failure there also leaves the series unmoved. After ExecuteSQL returns, it says that the series is saved too.

The wording about the series says "may still have" on purpose. The batch holds many UPDATE statements in one call, and I see no transaction around that call here, so an exception does not prove that every member kept its old time. The same caution applies to the detail rows, which are updated one at a time: the third could fail after two have succeeded. Claiming that none of them moved would be as misleading as the present silence.

In the catch block the sentence, when there is one, goes in front of the exception messages, and the combined text goes to both logs as well as to the dialog. With the example above the user now reads that the appointment was moved but the other appointments of its series may still have the old time or employee, followed by "Timeout expired". The item stays at 11:30, matching its row. If the exception comes before the first write, the text is exactly the exception messages and e.Allow is false, as now.

I considered undoing the first write when a later step fails. That would need either a transaction shared by the services and the raw SQL, or a second round of writes against a database that has just failed. The former reaches beyond this handler, and the latter can fail in its own right. Reporting the true state and leaving the saved move in place is the smaller and more dependable step.

A test should pin down four outcomes: a missing record gives a rejected drop and the plain message; an exception from the appointment update gives a rejected drop with the unchanged text; an exception from a detail update gives an allowed drop with the services warning; and one from ExecuteSQL gives an allowed drop with the series warning. A failure while the scheduler items are rebuilt should also keep the drop and mention only the refresh. The form is constructed with no arguments, and that stays so.

@@ -41,6 +41,11 @@
         /// </summary>
         private void schedulerControl_AppointmentDrop(object sender, AppointmentDragEventArgs e)
         {
+            // Says in words for the user what the database already holds. It stays empty until the
+            // dragged appointment has been written, so the catch block can tell a drop that never
+            // took effect from one that failed halfway.
+            var saved = "";
+
             try
             {
                 var appt = e.SourceAppointment;
@@ -68,6 +73,17 @@
                     // Stays empty when Location is empty. In that case every prompt below uses the
                     // plain frmYesNo dialog and the series branch never runs.
                     var recurrences = new List<AppointmentApi>();
+
+                    // The scheduler can still show an item whose record has been deleted
+                    // elsewhere. There is nothing to move then, so the drop is rejected and the
+                    // schedule is loaded again.
+                    if (appointment == null)
+                    {
+                        e.Allow = false;
+                        new frmOK("This appointment no longer exists, so it cannot be moved. The schedule will be reloaded.").ShowDialog();
+                        LoadAppointment();
+                        return;
+                    }
 
                     if (!string.IsNullOrEmpty(appointment.Location))
                     {
@@ -190,6 +206,10 @@
                             appointment.EmployeeID = null;
                         _Di._appointmentService.Update(appointment);
 
+                        // From here on the move is in the database, so a later error must not
+                        // cancel the drop.
+                        saved = "The appointment was moved, but its services may still have the old time or employee.";
+
                         // Each detail row gets the parent's new start, end and employee so the
                         // rows stay aligned with their appointment.
                         var details = _Di._appointmentDetailService.GetList(string.Format(@" WHERE [AppointID] = {0} ", appointment.Id)).ToList();
@@ -201,10 +221,16 @@
                             _Di._appointmentDetailService.Update(detail);
                         }
 
+                        // The appointment and its details are complete. Without a series update
+                        // only the refresh is left.
+                        saved = "The appointment was moved and saved, but the schedule could not be refreshed.";
+
                         // The series is moved only when there are series members and a dialog
                         // chose the wider scope.
                         if (!all && recurrences.Count > 0)
                         {
+                            // Holds until the batch below has gone through.
+                            saved = "The appointment was moved, but the other appointments of its series may still have the old time or employee.";
                             var query = "";
 
                             SplashScreenManager.ShowDefaultWaitForm(this, true, true, "Please waiting...", "Updating Recurrence...");
@@ -231,6 +257,7 @@
                                 // The whole batch goes through in one ExecuteSQL call instead of
                                 // one Update per row.
                                 _Di._appointmentService.ExecuteSQL(query);
+                                saved = "The appointment and its series were moved and saved, but the schedule could not be refreshed.";
                             }
 
                             // Rebuilds the scheduler item of each member in memory: any existing
@@ -375,13 +402,17 @@
             catch (Exception ex)
             {
                 // Closes any open splash form, since the error may occur while the wait form is
-                // shown. The error is then logged twice, shown to the user, and the drop is
-                // cancelled.
+                // shown. The error is then logged twice and shown to the user, after a sentence
+                // on what was saved if the move had already been written.
                 SplashScreenManager.CloseForm(false);
-                WriteLog("Appointments/frmMain5", "schedulerControl_AppointmentDrop", ex.ToAllMessages());
-                _Di._messageService.WriteLogError("Appointments", "schedulerControl_AppointmentDrop", ex.ToAllMessages());
-                new frmOK(ex.ToAllMessages()).ShowDialog();
-                e.Allow = false;
+                var isSaved = !string.IsNullOrEmpty(saved);
+                var message = isSaved ? saved + "\n\n" + ex.ToAllMessages() : ex.ToAllMessages();
+                WriteLog("Appointments/frmMain5", "schedulerControl_AppointmentDrop", message);
+                _Di._messageService.WriteLogError("Appointments", "schedulerControl_AppointmentDrop", message);
+                new frmOK(message).ShowDialog();
+                // Cancelling a drop that is already stored would put the item back in its old slot
+                // while the database holds the new one, so only an unsaved drop is cancelled.
+                e.Allow = isSaved;
             }
         }
 
